An expense payment can only leave a single cash or bank account. Someone who pays a 150 bill with 100 in cash and 50 from the bank has to record two separate payments for one bill. Let the form optionally share one payment between two different source accounts. The user enters how much the second account covers, more than zero and less than the total, and the first covers the rest. The form should offer that remainder for display and tell whether a split is possible. It stays one transaction, and ordinary payments work as they do today.

Save builds the transaction from exactly two movements: the source account gets minus Amount and the expense account gets plus Amount. Nothing in the form can express that the money comes from two places. The limit is not in the idea of a transaction, since AddMovement is already called once per account. It is in the form, which has one source selector and one amount.

The workaround today is to save the form twice, once with 100 and once with 50. The balances come out right, but the expense account then shows two payments for what was one bill, and someone reading the history has to guess that they belong together. One transaction with a movement per source account says what happened.

I make the split an explicit option, IsSplit, which is off by default. The alternative is to infer it from whether a second account is selected. That is fragile, because I do not know from this code whether a selector picks something by itself after Refresh, and an accidental selection would then change how a payment is booked. With a flag, a form that never touches the option follows the same path as now. The hub opens this form with no argument and an expense entry opens it with its own model; both keep working unchanged.

Amount keeps its meaning as the total of the payment. I could have turned it into the part paid by the first account and added the second part on top, but then the same field would mean different things depending on the flag, and the movement on the expense account would need a sum. Keeping the total means that the expense side is always plus Amount. The user enters only the second part, and FirstAmount derives the remainder. With two typed parts there would also be a third rule to enforce, that they add up.

Take a payment of 150 from a cash account. Under the present lines the movements are -150 on the cash account and +150 on the expense account. Under the new lines with the split off, FirstAmount equals Amount, so they are again -150 and +150 in the same order. With the split on and SecondAmount at 50, FirstAmount is 100 and the movements are -100, +150 and -50, which still sum to zero.

I add the third movement after the other two rather than between them. Any code that reads the first movement as the source and the second as the expense still finds those accounts in those positions. What such code could get wrong is the total, if it takes it from the first movement alone. Screens that list expense payments should be checked for that, because a split payment is the first case here where the source movement and the expense movement differ in size.

The second amount needs two bounds, and both are strict. Zero or less would make the second account irrelevant or even credit it. A value equal to the total would leave the first account with a movement of zero, and anything larger would turn the first account's movement positive. So for a total of 150, a second amount of 149 passes, while 150 and 200 fail. The check lives in a validation method beside the property, in the way Amount already does it, so the message reaches the field through the same mechanism.

That method has to know the total and whether the split is on, so it reads the form from the validation context. When the split is off it returns success whatever the stored value is. This matters because ValidateAllProperties runs over every annotated property: without that early success, an ordinary payment would fail on a second amount of zero that the user never sees.

Because one field's validity now depends on another, a change of Amount must recheck the second amount. With a total of 150 and a second amount of 100, lowering the total to 80 makes the second amount invalid without the user touching it. UpdateSplit does the recheck and also announces FirstAmount, and the setters of Amount and IsSplit both call it. Switching the option off runs the same validation, which succeeds and so clears any error left on the hidden field. I leave a second amount of zero alone until the save, so that the form does not complain about a field the user has not reached yet.

The second selector accepts the same two account types as the first. It is validated, and its errors count, only when the split is on. Calling Validate on it unconditionally would be harmless to the save if its errors were ignored, but it would mark a field as wrong that plays no part in the payment.

The same account can be chosen on both sides, and neither selector can detect that by itself. Accepting it would write two movements on one account, which is just an ordinary payment in disguise, and merging them silently would hide what is probably a wrong selection. I compare the ids after the selectors have passed validation, so both models should be present, and I report it through the dialog service the class already uses. The method then returns false before the builder is created, so nothing is written and the form stays open.

OnNavigatedTo has to refresh the new selector along with the other two, otherwise it would have no accounts to offer. The blocking checks need no counterpart for it: it lists the same kinds of account as FromAccount, so if that one has items this one should have them too. With exactly one cash or bank account a split can never be valid, so CanSplit reports whether there is more than one and is announced after the refresh. It is advice for the view; the check for a repeated account is what enforces the rule in Save.

The view still has to gain a switch, the second selector, the second amount and perhaps the remainder. Until it does, the option stays off and users see no difference. I add no constructor parameter, so whatever creates the form is unaffected. The comments that speak of both selectors and of two equal movements stop being true, so I bring them in line.

Tests should pin the ordinary case first: with the split off, 150 gives exactly two movements, even when a stray second amount is stored. With the split on, 150 and 50 give -100, +150 and -50. A second amount of 0, 150 or 200 against that total must make the save stop with no transaction, as must the same account on both sides, where the dialog also appears. Two more cases cover the dependency between fields: lowering the total to 80 under a second amount of 100 produces an error at once, and switching the split off clears it.

@@ -1,9 +1,11 @@
 /*
- * Drives the form that pays an expense account from a cash or bank account. Save validates the
- * form and both account selectors, then records an ExpensePayment transaction with two equal and
- * opposite movements. It then closes the form, posts a notification and raises Saved with the
- * transaction. OnNavigatedTo must run first to load both selectors. It blocks opening when either
- * side has no accounts, and it can preselect the expense account from an Expense argument.
+ * Drives the form that pays an expense account from a cash or bank account, or from two of them
+ * when the payment is split. Save validates the form and the account selectors in use, then
+ * records an ExpensePayment transaction with one movement per source account and one on the
+ * expense account, which sum to zero. It then closes the form, posts a notification and raises
+ * Saved with the transaction. OnNavigatedTo must run first to load the selectors. It blocks
+ * opening when either side has no accounts, and it can preselect the expense account from an
+ * Expense argument.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,6 +29,8 @@
         public event EventHandler<FormSavedEventArgs<Transaction>>? Saved;
 
         private decimal amount;
+        private bool isSplit;
+        private decimal secondAmount;
         private string notes = string.Empty;
         private DateTime selectedDate = DateTime.Now;
         private readonly INavigationService navigationService;
@@ -41,6 +45,11 @@
         public AccountSelectorViewModel FromAccount { get; } = new AccountSelectorViewModel(AccountType.CashAccount, AccountType.BankAccount);
         public AccountSelectorViewModel ToAccount { get; } = new AccountSelectorViewModel(AccountType.ExpensesAccount);
 
+        /// <summary>
+        /// The other cash or bank account of a split payment. It is ignored while IsSplit is false.
+        /// </summary>
+        public AccountSelectorViewModel SecondFromAccount { get; } = new AccountSelectorViewModel(AccountType.CashAccount, AccountType.BankAccount);
+
         public IRelayCommand SaveCommand { get; }
         public IRelayCommand SaveAndOtherCommand { get; }
         public string SaveButtonText => "Guardar pago de cuenta";
@@ -66,10 +75,20 @@
             ValidateAllProperties();
             FromAccount.Validate();
             ToAccount.Validate();
-            // Any error in the form or either selector stops the save before anything is written.
-            // The false result keeps SaveAndOther from opening another form.
-            if (HasErrors || FromAccount.HasErrors || ToAccount.HasErrors)
-            {
+            if (IsSplit)
+            {
+                SecondFromAccount.Validate();
+            }
+            // Any error in the form or in a selector in use stops the save before anything is
+            // written. The false result keeps SaveAndOther from opening another form.
+            if (HasErrors || FromAccount.HasErrors || ToAccount.HasErrors || (IsSplit && SecondFromAccount.HasErrors))
+            {
+                return false;
+            }
+            // Neither selector knows about the other, so a repeated account is caught here.
+            if (IsSplit && FromAccount.Model.Id == SecondFromAccount.Model.Id)
+            {
+                dialogService.ShowInfo("Para dividir el pago debes seleccionar dos cuentas de origen distintas.", "Cuenta de origen repetida");
                 return false;
             }
 
@@ -83,9 +102,14 @@
                 TransactionDate = SelectedDate
             };
             // A payment of 150 gives -150 on the source account and +150 on the expense account,
-            // so the movements sum to zero.
-            tB.AddMovement(FromAccount.Model, -Amount);
+            // so the movements sum to zero. Split with 50 on the second account, the same payment
+            // gives -100, +150 and -50.
+            tB.AddMovement(FromAccount.Model, -FirstAmount);
             tB.AddMovement(ToAccount.Model, Amount);
+            if (IsSplit)
+            {
+                tB.AddMovement(SecondFromAccount.Model, -SecondAmount);
+            }
             var transaction = tB.Create();
 
             navigationService.Close(this);
@@ -118,7 +142,86 @@
         public decimal Amount
         {
             get => amount;
-            set => SetProperty(ref amount, value, true);
+            set
+            {
+                if (SetProperty(ref amount, value, true))
+                {
+                    UpdateSplit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A split needs two different source accounts, so it is only possible with more than one.
+        /// </summary>
+        public bool CanSplit => FromAccount.Items.Count > 1;
+
+        /// <summary>
+        /// When true, SecondFromAccount pays SecondAmount and FromAccount pays the rest of Amount.
+        /// </summary>
+        public bool IsSplit
+        {
+            get => isSplit;
+            set
+            {
+                if (SetProperty(ref isSplit, value))
+                {
+                    UpdateSplit();
+                }
+            }
+        }
+
+        [Display(Name = "Monto de la segunda cuenta")]
+        [CustomValidation(typeof(HubExpensePaymentViewModel), nameof(ValidateSecondAmount))]
+        public decimal SecondAmount
+        {
+            get => secondAmount;
+            set
+            {
+                if (SetProperty(ref secondAmount, value, true))
+                {
+                    OnPropertyChanged(nameof(FirstAmount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What leaves FromAccount: the whole amount, or the remainder when the payment is split.
+        /// </summary>
+        public decimal FirstAmount => IsSplit ? Amount - SecondAmount : Amount;
+
+        private void UpdateSplit()
+        {
+            OnPropertyChanged(nameof(FirstAmount));
+            // With the split off this clears any error left on the second amount. With it on, a
+            // second amount still at zero is not flagged until the save.
+            if (!IsSplit || SecondAmount != 0)
+            {
+                ValidateProperty(SecondAmount, nameof(SecondAmount));
+            }
+        }
+
+        /// <summary>
+        /// Both source accounts must pay something, so of a total of 150 the second can pay
+        /// neither 0 nor 150. Any value passes while the payment is not split.
+        /// </summary>
+        public static ValidationResult? ValidateSecondAmount(decimal secondAmount, ValidationContext context)
+        {
+            var form = (HubExpensePaymentViewModel)context.ObjectInstance;
+            if (!form.IsSplit)
+            {
+                return ValidationResult.Success;
+            }
+            if (secondAmount <= 0)
+            {
+                return new ValidationResult("El monto debe ser positivo");
+            }
+            if (secondAmount >= form.Amount)
+            {
+                return new ValidationResult("El monto de la segunda cuenta debe ser menor que el monto total");
+            }
+
+            return ValidationResult.Success;
         }
 
         [Required(ErrorMessage = "El campo {0} es requerido")]
@@ -144,11 +247,13 @@
 
         public void OnNavigatedTo(NavigationEvent e)
         {
-            // Both selectors are refreshed before either count is checked. The source side is
+            // All selectors are refreshed before either count is checked. The source side is
             // tested first, so with no accounts of either kind only the cash-and-bank message
             // appears.
             ToAccount.Refresh();
             FromAccount.Refresh();
+            SecondFromAccount.Refresh();
+            OnPropertyChanged(nameof(CanSplit));
             if (FromAccount.Items.Count == 0)
             {
                 e.PreventNavigation();
